The column selection list for the collection monitor can only be changed one item at a time. Someone who wants to show every column, or to start from nothing and pick a few, has to click through the whole list, and it is easy to miss one on the way. Please give users a quick way to check all columns or uncheck all of them from the list itself, with the mouse or the keyboard. The control should keep its present layout, and the selected columns should still be reported as they are today.

The list is a `CheckedListBox` with `CheckOnClick` set to true, so one click on an item flips that item. That is convenient for a single column, but the control offers nothing that works on the list as a whole. Its fields are only the `components` container and the list box, and `InitializeComponent` creates the list box and no other child. Going from a few ticks to all of them, or back to none, therefore means touching every item that is in the wrong state.

What is missing is a pair of bulk actions, and the question is where to put them. Two buttons under the list would be the most obvious choice, but they would need room: either the list shrinks or the control grows. The control is hosted by `AsmConfigCollectionAgentControl`, which creates it in its own designer code, so a change of size could disturb a page laid out around the current one. A context menu on the list box takes no space, leaves the list's `Location` and anchoring as they are, and also opens from the keyboard through the menu key or Shift+F10. Its weakness is that it is less easy to discover than buttons, which I accept in exchange for leaving the host page alone.

A tri-state "all" entry at the top of the list is another possibility, but it fits this class badly. `GetSelectedColumns` casts every checked item to `ListItem` and returns its `Key`, so an extra entry would have to be filtered out there and kept in step with the others. With a menu, the items stay purely columns and that method needs no special case.

Both actions come down to the same loop over the indices of `_CheckedListBoxCMColumns.Items`, calling `SetItemChecked` with true or false. I put that in one private helper, `SetAllChecked`, and let the two click handlers pass the value. Setting an item to the state it already has is harmless, so the loop does not need to look at the current state first. Because the loop never adds, removes or moves items, the keys still come back in list order.

As an example, take a list of three items with keys A, B and C where only B is checked. Today `GetSelectedColumns` returns just B, and getting to A, B, C takes two separate clicks. With the menu, "Select All" checks indices 0, 1 and 2 and the method returns A, B, C. "Clear All" from there unchecks the same three, and the method returns an empty list. If nobody opens the menu, the result is still just B.

The edge cases are mild. Before `Initialize` has run the list is empty, as the file's header comment says, so the loop has nothing to do and neither menu action fails. An empty result is not new either, since a user can already untick everything by hand; the menu only makes it quicker to reach. Whether the code that saves the selection copes well with an empty list still has to be checked, but that question exists without this feature.

The menu is a component rather than a child control, so it needs an owner that disposes of it. The `components` field is already declared for that purpose, so `InitializeComponent` now creates the container and passes it to the `ContextMenuStrip` constructor. The class's disposal code probably releases that container already, as is usual for designer-built controls. I follow the designer's layout for the new statements, with a commented section for the strip and each menu item, so that the form designer should still be able to read the method. The header comment gets a sentence about the menu, because it summarises what the control offers.

A test should start from a mixed selection, run each menu item's click, and compare `GetSelectedColumns` with the full key list in order and then with an empty list. It should also invoke both items before `Initialize` and expect no exception and no keys. Finally, it is worth changing a single item after "Select All" to confirm that only that key drops out, since individual clicks must keep working alongside the bulk actions.

@@ -3,7 +3,8 @@
  * are checked. Initialize fills the list with fixed display names paired with column keys. It
  * ticks each one whose key appears in
  * AsmLocalConfiguration.Current.DisplayedCollectionMonitorColumns. GetSelectedColumns turns the
- * checked items back into their keys. Initialize must run before GetSelectedColumns can return
+ * checked items back into their keys. The context menu of the list checks or clears every item
+ * at once. Initialize must run before GetSelectedColumns can return
  * anything, since the list starts empty.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox _CheckedListBoxCMColumns;
+        private System.Windows.Forms.ContextMenuStrip _ContextMenuStripCMColumns;
+        private System.Windows.Forms.ToolStripMenuItem _MenuItemSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem _MenuItemClearAll;
 
         public AsmCMColumnSelectionControl()
         {
@@ -81,6 +85,29 @@
             return _CheckedListBoxCMColumns.CheckedItems.Cast<ListItem>().Select(a => a.Key).ToList();
         }
 
+        #region Context menu
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Only the check states change, so GetSelectedColumns still reports keys in list order.
+            for (int i = 0; i < _CheckedListBoxCMColumns.Items.Count; i++)
+            {
+                _CheckedListBoxCMColumns.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void _MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void _MenuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -105,8 +132,31 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._CheckedListBoxCMColumns = new System.Windows.Forms.CheckedListBox();
+            this._ContextMenuStripCMColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._MenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._MenuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // _ContextMenuStripCMColumns
+            // 
+            this._ContextMenuStripCMColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._MenuItemSelectAll,
+            this._MenuItemClearAll});
+            this._ContextMenuStripCMColumns.Name = "_ContextMenuStripCMColumns";
+            // 
+            // _MenuItemSelectAll
+            // 
+            this._MenuItemSelectAll.Name = "_MenuItemSelectAll";
+            this._MenuItemSelectAll.Text = "Select &All";
+            this._MenuItemSelectAll.Click += new System.EventHandler(this._MenuItemSelectAll_Click);
+            // 
+            // _MenuItemClearAll
+            // 
+            this._MenuItemClearAll.Name = "_MenuItemClearAll";
+            this._MenuItemClearAll.Text = "&Clear All";
+            this._MenuItemClearAll.Click += new System.EventHandler(this._MenuItemClearAll_Click);
             // 
             // _CheckedListBoxCMColumns
             // 
@@ -114,6 +164,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._CheckedListBoxCMColumns.CheckOnClick = true;
+            this._CheckedListBoxCMColumns.ContextMenuStrip = this._ContextMenuStripCMColumns;
             this._CheckedListBoxCMColumns.FormattingEnabled = true;
             this._CheckedListBoxCMColumns.Location = new System.Drawing.Point(3, 3);
             this._CheckedListBoxCMColumns.Name = "_CheckedListBoxCMColumns";
